The login and session cycle of the client leaves no diagnostic trail. When connecting fails, the caught exception is thrown away and the user only sees a generic message box. An authentication refusal, a server without a database, an ignored error while stopping the socket, a protocol disconnect, a logout and errors during exit are all handled silently. Each step of the cycle (cancel, connect, authenticate, log in, log out, disconnect, exit) should leave a timestamped line, with the exception where there is one. That way a support engineer can reconstruct what happened to a session without a debugger.

The application class drives the whole client lifecycle. It shows an auth window and reacts to the auth view model's ClosingRequest. On that event it stores the chosen server in AppSettings, starts a TCPClient, calls ServerConfiguratorV1.Auth and opens MainView. Closing the main view logs out and brings back the auth window. A protocol disconnect is marshalled to MainDispatcher, and an exit handler stops whatever is still running. Every one of those branches is silent apart from message boxes.

The sharpest gap is the connect failure. Connection.Start is wrapped in catch( Exception ex ), but ex is never used. The user sees "Ошибка при подключении к серверу" and the reason is gone. It could have been a refused port, an unreachable host or a name problem. Current_Exit has the same pattern: catch( Exception ex ) followed by an empty block. After a failed authentication the Stop call sits in a bare catch { }. The Auth refusal text in msg reaches only a message box. The missing-database check is worse, because its comment says the warning appears only if MainWindow is set. On the very first login attempt MainWindow is probably still null or not yet assigned, so the user may get no feedback at all, and nothing is recorded anywhere.

The constructor already prepares an output channel. It adds a ConsoleTraceListener and an EventLogTraceListener to Debug.Listeners. It also acquires an ILogger into Log, but Log is never used in this class, and I do not want to guess at that interface's methods from here. System.Diagnostics is already imported. On the desktop framework Trace and Debug share one listener collection, so Trace calls reach the two listeners registered in the constructor. Unlike Debug calls, Trace calls are not compiled out of release builds. That is the channel I will use. It needs no new import, no new dependency and no assumption about the logger's shape.

I want the lines to be uniform, so I will put three small private static helpers at the bottom of the class: TraceSession, TraceSessionWarning and TraceSessionError. Each prefixes the text with a millisecond timestamp, which matters because the disconnect and dispatcher paths run on different threads. The warning and error helpers take an optional exception and write it in full, so the type, message and stack survive. The user-supplied text goes in as a format argument, never as the format string itself, so a server message that contains braces cannot break the call.

In AuthVM_ClosingRequest, a cancel gets an information line just before Shutdown. That way an application that simply vanished can be told apart from one that crashed. The database refusal gets a warning line that names the server's IP and port. It is written unconditionally, outside the MainWindow null check. I will reword the comment above it so it no longer implies that the refusal leaves no trace. The message box behaviour itself stays exactly as it is.

Once AppSettings holds the IP, port and login, I build one local endpoint string in the same "ip:port" shape the Auth call already concatenates, and trace "Connecting to endpoint as login". The password is deliberately left out of every line; only the login name is written. The connect catch then writes an error line with ex, and the same message box still follows and the method still returns. The Auth call keeps its existing argument expression, and I leave it untouched. A failed Auth writes an error line with msg before the message box.

The bare catch around Connection.Stop becomes a catch that takes the exception and writes it as a warning. This failure is expected when the server has already dropped the socket, so it is not an error. It is still worth seeing when a socket refuses to close for some other reason. The comment above it currently says errors from Stop are ignored. I will change it to say they are only traced, because ignoring them would no longer be true.

After a successful login, once MainWindow has been switched to the main view, an information line records the endpoint and login. In MainWindow_Closing a line is written before the protocol is closed, naming the endpoint from AppSettings. That marks the logout as deliberate. Without it, a later Disconnected line could be misread as the cause.

ConfigProtocol_Disconnected is the one place where I trace outside the dispatcher lambda. The event is probably raised on the protocol's receive thread, and BeginInvoke may run much later if the UI thread is busy. Tracing at entry records when the disconnect actually happened. It also works when the dispatcher never gets to the work, for instance during shutdown. The branches mirror the lambda. A blank message is traced as a disconnect that shuts the application down, and a non-blank one is traced with its text as a warning. The lambda itself is unchanged, and Trace is safe to call from a background thread.

Current_Exit gets a line with e.ApplicationExitCode at entry. Its empty catch writes the exception as a warning instead of dropping it. The swallowing itself stays, because exit must still complete, and the comment is adjusted to say the exceptions are traced and then swallowed.

There are two edge cases. First, SelectedServer could in principle be null when the database check runs. The existing code would already throw there, and I am not adding guards the task does not ask for. Second, because the EventLogTraceListener is created without a source name, writing to it may itself throw on machines where the event source cannot be registered. That behaviour already exists for any Debug output today, and it is probably handled by how that listener is configured. Still, it is worth checking on a non-administrator account.

Here is a concrete example. Suppose the user picks 10.0.0.5 port 4000 with login "operator" and the port is closed. Today the result is a message box and nothing else. With the change, the trace gets "Connecting to 10.0.0.5:4000 as operator", followed by an error line "Connection to 10.0.0.5:4000 failed:" and the full text of the exception Start threw, say a socket exception. The same message box follows and the auth window stays open. Now suppose the server drops the session and Disconnected fires with an empty string. Today the main window closes and the application shuts down with no record of why. Now a line saying the protocol disconnected without a message and the application shuts down appears first. Then comes "Main window closing, logging out of 10.0.0.5:4000", because MainWindow_Closing is still subscribed and runs, and then the exit line with code 0.

No caller notices any of this. Public members, event order, message box texts and return paths are untouched, and the three helpers are private. A test should pin down several things: a throwing Start produces exactly one error line with the endpoint and the exception, and still leaves the auth window subscribed; a failed Auth writes the server's msg but never the password; a disconnect with a blank message is traced before shutdown; and a deliberate logout writes the logout line without a disconnect line.

I considered routing everything through the ILogger in Log instead. It would keep the file logs in one place, but it would mean relying on members I cannot confirm from this class. The Trace listeners are already wired here on purpose, so using them is the lower-risk choice for now.

@@ -151,14 +151,16 @@
 			// DialogResult is a nullable bool, so both null and false count as cancel.
 			if ( cancel ) // Закрываем приложение из-за отмены
 			{
+				TraceSession( "Login cancelled by the user, shutting down" );
 				this.Shutdown();
 				return; 
 			}
 
-			// Without a database connection on the server, login stops here; the warning appears
-			// only if a MainWindow is set.
+			// Without a database connection on the server, login stops here; the refusal is always
+			// traced, the warning box appears only if a MainWindow is set.
 			if( !this.AuthVM.SelectedServer.DbConnected )
 			{
+				TraceSessionWarning( "Login refused: server " + this.AuthVM.SelectedServer.IP + ":" + this.AuthVM.SelectedServer.Port + " has no database connection" );
 				if ( MainWindow != null )
 					MessageBox.Show( MainWindow, "У выбранного сервера нет подключения к БД. Проверьте настройки и попробуйте снова", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
 				return;
@@ -173,6 +175,10 @@
 			AppSettings.Instance.ServerPort = authServer.Port;
 			AppSettings.Instance.Login = authServer.Login;
 
+			// Used only for diagnostics; the password is never written to the trace.
+			var endpoint = AppSettings.Instance.ServerIP + ":" + AppSettings.Instance.ServerPort;
+			TraceSession( "Connecting to " + endpoint + " as " + AppSettings.Instance.Login );
+
 			this.Connection = new TCPClient( AppSettings.Instance.ServerIP, AppSettings.Instance.ServerPort );
 
 			try
@@ -181,6 +187,7 @@
 			}
 			catch( Exception ex )
 			{
+				TraceSessionError( "Connection to " + endpoint + " failed", ex );
 				MessageBox.Show( "Ошибка при подключении к серверу", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
 
 				return;
@@ -192,15 +199,19 @@
 
 			if ( !ServerConfiguratorV1.Auth( this.Connection, AppSettings.Instance.ServerIP + ":" + AppSettings.Instance.ServerPort, AppSettings.Instance.Login, authServer.Password, out msg, out groupsPermissions ) )
 			{
+				TraceSessionError( "Authentication of " + AppSettings.Instance.Login + " at " + endpoint + " failed: " + msg );
 				MessageBox.Show( msg, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand );
 
 				try
 				{ 
-					// Errors from Stop are ignored because the server may already have dropped the
-					// connection.
+					// Errors from Stop are only traced because the server may already have dropped
+					// the connection.
 					this.Connection.Stop();
 				}
-				catch { }
+				catch( Exception stopEx )
+				{
+					TraceSessionWarning( "Stopping the connection to " + endpoint + " after a failed authentication failed", stopEx );
+				}
 
 				return; // Соединение уже закрыто сервером
 			}
@@ -231,6 +242,8 @@
 			// main view takes its place.
 			MainWindow?.Close();
 			MainWindow = mainWindow;
+
+			TraceSession( "Logged in to " + endpoint + " as " + AppSettings.Instance.Login );
 		}
 
 		/// <summary>
@@ -239,6 +252,8 @@
 		/// </summary>
 		private void MainWindow_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
+			TraceSession( "Main window closing, logging out of " + AppSettings.Instance.ServerIP + ":" + AppSettings.Instance.ServerPort );
+
 			this.ConfigProtocol.Disconnected -= this.ConfigProtocol_Disconnected;
 			this.ConfigProtocol.Close("");
 
@@ -269,6 +284,13 @@
 		/// </summary>
 		private void ConfigProtocol_Disconnected( string message )
 		{
+			// Traced before queuing so the line records when the disconnect happened, not when the
+			// dispatcher gets to it.
+			if ( string.IsNullOrWhiteSpace( message ) )
+				TraceSession( "Protocol disconnected without a message, the application shuts down" );
+			else
+				TraceSessionWarning( "Protocol disconnected: " + message );
+
             MainDispatcher.BeginInvoke( new Action(() =>
             {
                 MainWindow?.Close();
@@ -282,21 +304,57 @@
 
 		private void Current_Exit( object sender, ExitEventArgs e )
 		{
-			// Exceptions are swallowed so exit always completes; the null checks cover a session
-			// that never logged in.
+			TraceSession( "Application exiting with code " + e.ApplicationExitCode );
+
+			// Exceptions are traced and then swallowed so exit always completes; the null checks
+			// cover a session that never logged in.
 			try
 			{ 
 				this.ConfigProtocol?.Close( "" );
 				this.Connection?.Stop();
 			}
 			catch( Exception ex )
-			{ }
+			{
+				TraceSessionWarning( "Closing the protocol or the connection on exit failed", ex );
+			}
 		}
 
 
 		public virtual void OnMacroscopConnectionsChanged()
 		{
 			MacroscopConnectionsChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Writes a session event through Trace. Trace and Debug share one listener collection, so
+		/// the line reaches the listeners registered in the constructor in release builds as well.
+		/// </summary>
+		private static void TraceSession( string text )
+		{
+			Trace.TraceInformation( "[{0:HH:mm:ss.fff}] {1}", DateTime.Now, text );
+		}
+
+		/// <summary>
+		/// Same as TraceSession for a recoverable problem; the exception, when present, is written
+		/// in full so its type and stack are kept.
+		/// </summary>
+		private static void TraceSessionWarning( string text, Exception ex = null )
+		{
+			if ( ex == null )
+				Trace.TraceWarning( "[{0:HH:mm:ss.fff}] {1}", DateTime.Now, text );
+			else
+				Trace.TraceWarning( "[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, text, ex );
+		}
+
+		/// <summary>
+		/// Same as TraceSession for a failed step of the login sequence.
+		/// </summary>
+		private static void TraceSessionError( string text, Exception ex = null )
+		{
+			if ( ex == null )
+				Trace.TraceError( "[{0:HH:mm:ss.fff}] {1}", DateTime.Now, text );
+			else
+				Trace.TraceError( "[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, text, ex );
 		}
 
 	}
